Pressing OK in the analog module dialog checks each row's min/max pair, but not against the numbers that are then saved. A row whose editor shows one decimal place can pass with min 1.4 and max 1.2, because the check rounds both to 1 while 14 and 12 are stored. Conversely, leftover values in a row set to Unused, or grid values that are replaced by a fixed pair on saving, can block OK although they are never stored. The check should accept or refuse a range by what is really saved. What gets saved must not change.

The OK handler and ConvertDialogToFAS each turn cells 8 and 9 of a row into integers, and they do it by different rules. The check multiplies by ten only when the text in cell 4 equals strCelsiusdataType or strFahrenheitdataType. The packing code multiplies by ten when the NumericUpDown behind the cell has DecimalPlaces equal to 1. Nothing in these lines ties the two conditions together, so the range that is approved and the range that is written can be different numbers.

The harmful direction is a reversed range that gets through. Take a row whose data type is neither of the two temperature texts, whose editors show one decimal place, and whose cells hold the numbers 1.4 and 1.2. Today the check calls Convert.ToInt32 on each, gets 1 and 1, finds that 1 is not greater than 1 and lets the row pass. The packing code then computes 14 and 12 and writes a min above the max.

The opposite direction is a refusal nobody can make sense of. Before it compares min with max, the check looks only at whether cells 8 and 9 are filled and not at the signal type in cell 3. A row set to Unused that still holds 500 and 100 is therefore refused, yet ConvertDialogToFAS skips that row and leaves its bytes at zero. Whether the grid clears those cells when a row becomes Unused is decided elsewhere and still has to be checked, but the check should not depend on it.

There is a third mismatch of the same sort. For one module type, rows with binary data do not store the grid values at all: the packing code overwrites them with 1 and 4. The check knows nothing of that and compares whatever the cells contain. With 4095 in the min cell and 0 in the max cell, OK is refused today, although the pair that would be written is a perfectly ordered 1 and 4.

All three come from one cause, namely that the conversion exists twice. I want a single method that answers what number a given row stores for its min or its max, with both the check and the packing code calling it. The fixed pair, the zero for an empty cell and the scaling by decimal places all move into it. Any later adjustment to the conversion then reaches the check by itself.

I could instead leave the packing code alone and patch the check, by copying the DecimalPlaces test and the binary-data exception into the loop. That would cure the examples, but it would keep two copies that can drift apart again, which is how this arises. Making the packing code follow the data type texts would be worse, because it could change the bytes written for existing configurations. The stored side is the reference here and the check has to move to it.

The rule for Unused rows gets the same treatment. The comparison with the Unused text stands at the head of each of the three row loops in ConvertDialogToFAS, and the check now needs it too. I give it a small method of its own and use it in all four places, so that a row which is skipped when packing is by definition skipped when checking. The comparison itself, including its resource key and fallback text, stays as it is.

The loop bound also differs. The check walks every row in the grid, while the packing loops stop at noOfRows. I bring the check down to noOfRows, since a row beyond that is never written and should not be able to block OK. This is safe for indexing: the packing code already reads every row below noOfRows from the same grid, so those rows have to exist in any case. Probably the two counts are equal in practice.

The PTC thermistor span test reads the same minValue1 and maxValue1, so it moves to stored units as well. For an optional range row whose editors show no decimals, 100 and 140 still give 40 and are still flagged, because the condition is less than or equal to 40. If such an editor ever showed one decimal, 10.0 and 15.0 would count as 50 and not as 5, which agrees with what is written. I adjust the wording of that comment to say stored units.

Rows with only one of the two cells filled need a decision. The packing code stores 0 for an empty cell, so a min of 100 with no max would go out as 100 and 0. I keep the present condition that both cells hold a value before anything is compared. Judging half-filled rows would introduce refusals for signal types that may legitimately leave a cell empty, and that is a separate question from the two conversions disagreeing.

For temperature rows little changes. With 25.5 and 30.0 in editors showing one decimal, the check gets 255 and 300 today and gets the same pair afterwards. The new method multiplies as a decimal where the old check multiplied as a double, which matches the arithmetic the packing code already uses. The bytes written are the same for every row, since the conversion is carried over with the same conditions and the fixed pair still wins over the grid values.

A test should pin both directions: 1.4 and 1.2 in one-decimal editors of a non-temperature row must be refused, while an Unused row holding 500 and 100 and a binary-data row with a reversed grid pair must both let OK through. It should also compare the packed block before and after for an ordinary configuration. The module list dialog constructs this form directly and the existing tests look it up among the open forms; neither is affected, as the two new methods are private and no signature changes.

@@ -1,7 +1,7 @@
 /*
  * Validates the OK click on an FC6A analog module dialog, then packs the grid and address fields
  * into a 128-byte function area settings block and hands it to the PLC. btnOK_Click checks the
- * data register address first, then the optional relay for the write parameter, then each grid
+ * data register address first, then the optional relay for the write parameter, then each used
  * row's min/max pair. Every failed check shows a message, moves focus and returns, so the dialog
  * stays open and nothing is stored. Only when every check passes does it call ConvertDialogToFAS,
  * mark the ladder modified and close with OK. Both methods share dialog state such as repeat,
@@ -261,26 +261,18 @@
             // below read row.RowIndex.
             GridRow row = (GridRow)this.dgvConfigureParameterAnalogCartridges.PrimaryGrid.Rows[rowIndex];
 
-            // Only rows with both a min (cell 8) and a max (cell 9) value are checked. The loop
-            // breaks at the first bad row, so row then identifies the row to highlight.
-            for (; rowIndex < this.dgvConfigureParameterAnalogCartridges.PrimaryGrid.Rows.Count; rowIndex++)
+            // Only used rows with both a min (cell 8) and a max (cell 9) value are checked. Unused
+            // rows store no range, so values left in them must not block OK. The loop breaks at
+            // the first bad row, so row then identifies the row to highlight.
+            for (; rowIndex < this.noOfRows; rowIndex++)
             {
                 row = (GridRow)this.dgvConfigureParameterAnalogCartridges.PrimaryGrid.Rows[rowIndex];
-                if (row.Cells[8].Value != null && row.Cells[9].Value != null)
-                {
-                    // Celsius and Fahrenheit values carry one decimal place and are scaled to
-                    // tenths, so 25.5 becomes 255. Both ends are scaled alike, so the comparison
-                    // holds.
-                    if (row.Cells[4].Value.ToString() == strCelsiusdataType || row.Cells[4].Value.ToString() == strFahrenheitdataType)
-                    {
-                        minValue1 = Convert.ToInt32(Convert.ToDouble(row.Cells[8].Value) * 10.0);
-                        maxValue1 = Convert.ToInt32(Convert.ToDouble(row.Cells[9].Value) * 10.0);
-                    }
-                    else
-                    {
-                        minValue1 = Convert.ToInt32(row.Cells[8].Value);
-                        maxValue1 = Convert.ToInt32(row.Cells[9].Value);
-                    }
+                if (!IsUnusedSignalRow(row) && row.Cells[8].Value != null && row.Cells[9].Value != null)
+                {
+                    // The pair is compared as the numbers ConvertDialogToFAS stores, not as the
+                    // grid shows them.
+                    minValue1 = GetStoredRangeValue(row, 8);
+                    maxValue1 = GetStoredRangeValue(row, 9);
 
                     if (minValue1 > maxValue1)
                     {
@@ -289,7 +281,7 @@
                     }
 
                   // A PTC thermistor threshold row with the optional range type needs a span above
-                  // 40 in raw units. For example, min 100 and max 140 gives 40, so the row is
+                  // 40 in stored units. For example, min 100 and max 140 gives 40, so the row is
                   // flagged.
                   if (row.Cells[3].Value.ToString() == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_PTC_THERMISTOR_1", "PTC Thermistor (Threshold)") &&
                         row.Cells[4].Value.ToString() == strOptionalRangedataType && (maxValue1 - minValue1) <= 40)
@@ -328,6 +320,36 @@
             ladder.SetIsModifiedForExpansionModuleEditor();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the signal type of the row is Unused. Nothing is stored for such a row.
+        /// </summary>
+        private bool IsUnusedSignalRow(GridRow row)
+        {
+            return row.Cells[3].Value.ToString() == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_17", "Unused");
+        }
+
+        /// <summary>
+        /// Returns the min (cell 8) or max (cell 9) of a row as the number that is stored in the
+        /// settings block. The OK check and ConvertDialogToFAS both use it, so the range that is
+        /// checked is the range that is stored.
+        /// </summary>
+        private int GetStoredRangeValue(GridRow row, int cellIndex)
+        {
+            // For this module type, rows with binary data store a fixed min of 1 and a max of 4
+            // in place of the grid values.
+            if (selectedModuleType == "FC6A-J8CU1" && row.Cells[4].Value.ToString() == xmlResourceManager.GetMLString("IDS_ANST_12BIT", "Binary data"))
+                return cellIndex == 8 ? 1 : 4;
+
+            if (row.Cells[cellIndex].Value == null)
+                return 0;
+
+            // Values edited with one decimal place are stored in tenths, so 25.5 becomes 255.
+            if ((row.Cells[cellIndex].EditControl as System.Windows.Forms.NumericUpDown).DecimalPlaces == 1)
+                return Convert.ToInt32(Convert.ToDecimal(row.Cells[cellIndex].Value) * 10);
+
+            return Convert.ToInt32(row.Cells[cellIndex].Value);
         }
 
         /// <summary>
@@ -396,7 +418,7 @@
             for (int i = 0; i < this.noOfRows; i++)
             {
                 GridRow row = (GridRow)this.dgvConfigureParameterAnalogCartridges.PrimaryGrid.Rows[i];
-                if (row.Cells[3].Value.ToString() != xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_17", "Unused"))
+                if (!IsUnusedSignalRow(row))
                 {
                     string strSignalType = row.Cells[3].Value.ToString();
                     string strSignalDataType = row.Cells[4].Value.ToString();
@@ -427,30 +449,13 @@
             for (int i = 0; i < this.noOfRows; i++)
             {
                 GridRow row = (GridRow)this.dgvConfigureParameterAnalogCartridges.PrimaryGrid.Rows[i];
-                if (row.Cells[3].Value.ToString() != xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_17", "Unused"))
-                {
-                    int roa = 0;
-                    if (row.Cells[8].Value != null)
-                        roa = ((((SuperGridControl)dgvConfigureParameterAnalogCartridges).PrimaryGrid.Rows[i] as GridRow).Cells[8].EditControl as System.Windows.Forms.NumericUpDown).DecimalPlaces == 1 ? Convert.ToInt32(Convert.ToDecimal(row.Cells[8].Value) * 10) : Convert.ToInt32(row.Cells[8].Value);
-
-                    // For FC6A-J8CU1 rows with binary data, the grid values are replaced by a
-                    // fixed min of 1 and a max of 4.
-                    if (selectedModuleType == "FC6A-J8CU1" && row.Cells[4].Value.ToString() == xmlResourceManager.GetMLString("IDS_ANST_12BIT", "Binary data"))
-                        roa = 1;
-
-                    byte[] temp = BitConverter.GetBytes(roa);
+                if (!IsUnusedSignalRow(row))
+                {
+                    byte[] temp = BitConverter.GetBytes(GetStoredRangeValue(row, 8));
                     byteFASData[index] = temp[0];
                     byteFASData[index + 1] = temp[1];
 
-                    int roo = 0;
-                    if (row.Cells[9].Value != null)
-                        roo = ((((SuperGridControl)dgvConfigureParameterAnalogCartridges).PrimaryGrid.Rows[i] as GridRow).Cells[9].EditControl as System.Windows.Forms.NumericUpDown).DecimalPlaces == 1 ? Convert.ToInt32(Convert.ToDecimal(row.Cells[9].Value) * 10) : Convert.ToInt32(row.Cells[9].Value);
-
-
-                    if (selectedModuleType == "FC6A-J8CU1" && row.Cells[4].Value.ToString() == xmlResourceManager.GetMLString("IDS_ANST_12BIT", "Binary data"))
-                        roo = 4;
-
-                    temp = BitConverter.GetBytes(roo);
+                    temp = BitConverter.GetBytes(GetStoredRangeValue(row, 9));
                     byteFASData[index + 2] = temp[0];
                     byteFASData[index + 3] = temp[1];
 
@@ -470,7 +475,7 @@
             for (int i = 0; i < this.noOfRows; i++)
             {
                 GridRow row = (GridRow)this.dgvConfigureParameterAnalogCartridges.PrimaryGrid.Rows[i];
-                if (row.Cells[3].Value.ToString() != xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_17", "Unused"))
+                if (!IsUnusedSignalRow(row))
                 {
                     int ntcBAValue = 0;
                     int ntcRR0Value = 0;
